Blinking can be stopped from outside through StopEyeBlink, but there is no direct way to switch it on again. A scene that pauses blinking for a moment has to re-enable the component or request an eye state again. Callers should be able to resume blinking for the eye state currently in use, without doubling the blink, and eyes that are meant to be held must stay held.

StopEyeBlink is public and stops the coroutine kept in eye_blink_, yet it has no public counterpart. In OnEnable, the loop starts from play_eye_id as part of re-enabling the component, and that also replays the eye state and, with override_idle_face_smile set, state 303. That is a heavy side effect for a caller who only wants the eyes to move again. Requesting an eye id again probably restarts blinking too, but then the caller has to remember which id was in use, although play_eye_id already holds it.

I add a public ResumeEyeBlink next to StopEyeBlink. It takes no argument and works from play_eye_id. The decision about which eyes blink sits inline in OnEnable: ids above 101 and below 105 are held, and every other id gets a loop. Copying that test into a new method would invite the copies to drift apart, so I move it, together with the coroutine start, into a private TryStartEyeBlink that OnEnable and ResumeEyeBlink share. It returns whether a loop was started. OnEnable ignores the result and behaves as before.

Starting the loop alone is not quite enough. Blinking can be stopped while the face is in, or fading to, blink state 102, and a fresh loop begins with a wait, so the eyes would stay that way for a while. ResumeEyeBlink therefore also fades layer 0 back to play_eye_id, but only when a loop really started. With play_eye_id at 100, a StopEyeBlink today leaves the character without blinks until something else restarts them; with the new method, 100 falls outside the held range, the loop starts and the face fades to "100". With 103, TryStartEyeBlink returns false, so neither a loop nor a fade happens and the held expression is untouched.

The main risk is two loops running at once, since only the latest handle can be stopped. ResumeEyeBlink does nothing when eye_blink_ is already set, so calling it twice is harmless. It also does nothing unless isActiveAndEnabled is true: a coroutine started on a disabled component would be joined by a second one from OnEnable. I prefer that check to one on the game object alone, which would miss a disabled component on an active object. The face animator is optional and is assigned from outside by the character resource code, so I keep the same animator and controller checks that OnEnable makes.

A test should pin down that stop followed by resume with id 100 gives exactly one running loop and a fade back to "100", even when the stop falls mid-blink. It should also cover a second resume changing nothing, ids 102 and 104 staying held while 101 and 105 blink, and a resume on a disabled component leaving the restart to OnEnable.

@@ -371,16 +371,7 @@
             face_animator_.Play(play_eye_id.ToString());
 
             // 瞬き対応
-            if (play_eye_id > 101 && play_eye_id < 105)
-            {
-            }
-            else
-            {
-                // Uses the same rule as EyeWait: eye ids 102 to 104 are held without blinking, and
-                // any other id restarts the blink loop.
-                eye_blink_ = EyeBlink(play_eye_id);
-                StartCoroutine(eye_blink_);
-            }
+            TryStartEyeBlink();
 				
 			if( override_idle_face_smile ){
 				face_animator_.Play("303");
@@ -394,6 +385,36 @@
         StopEyeBlink();
     }
 
+    /// <summary>
+    /// Restarts blinking after StopEyeBlink, for the last requested eye id. Does nothing while a
+    /// blink loop runs, while this component is inactive, or for an eye id that is held.
+    /// </summary>
+    public void ResumeEyeBlink() {
+        if (!isActiveAndEnabled || face_animator_ == null || face_animator_.runtimeAnimatorController == null)
+        {
+            return;
+        }
+
+        if (eye_blink_ == null && TryStartEyeBlink())
+        {
+            // Blinking may have been stopped in blink state 102, so the face fades back first.
+            face_animator_.CrossFade(play_eye_id.ToString(), 2f, 0);
+        }
+    }
+
+    private bool TryStartEyeBlink() {
+        // Uses the same rule as EyeWait: eye ids 102 to 104 are held without blinking, and any
+        // other id starts the blink loop.
+        if (play_eye_id > 101 && play_eye_id < 105)
+        {
+            return false;
+        }
+
+        eye_blink_ = EyeBlink(play_eye_id);
+        StartCoroutine(eye_blink_);
+        return true;
+    }
+
     public void StopEyeBlink() {
         if (eye_blink_ != null)
         {
